The story split dialog gives no hint of how it is meant to be used. There is a read-only story box, three buttons labelled "Complaint >", "Cause >" and "Correction >", and three fields. A new user has to guess that text is selected in the story and then assigned with a button. Hovering over these controls should explain the workflow, and nothing else should change.

Today InitializeComponent builds a fixed dialog. At the top sits txtStory, which is multiline and read-only. Below it are three rows, each pairing a button with a multiline field: btnComplaint/txtComplaint, btnCause/txtCause and btnCure/txtCure. OK and Cancel sit at the bottom. The only guidance is the button captions, and they end in a bare ">". Nothing on the form says that the story is the source or what pressing a button does with it. The handlers BtnComplaintClick, BtnCauseClick and BtnCureClick live in the other half of the partial class. They most probably take the current selection from txtStory and put it into the matching field. I still have to check the tooltip wording against them, and "Correction" must match the btnCure caption rather than its name.

A label row explaining the steps would also work. But it would push every control's Location down and would take up space permanently in a dialog that is opened often. Changing the captions to longer text would not fit the 90-pixel buttons. A ToolTip adds the explanation without touching any size or position. It also fits the way this form is already written: one component created next to the others, plus its own commented section.

The change touches two places. First, I declare a private toolTip field beside the other controls and create it together with them at the start of InitializeComponent. I use the parameterless constructor. The file has no components container, and I do not want to introduce one here, since it could clash with whatever the other partial file declares. Second, a new "toolTip" section goes just before the FrmJobStorySplit section. It sets AutoPopDelay, InitialDelay and ReshowDelay, then calls SetToolTip for txtStory, the three buttons and the three fields. It does not set anything on OK and Cancel, whose meaning is obvious. The fields stay internal and keep their names, so FrmJob.Lists.cs, which simply news up the form, is unaffected. The DialogResult values, AcceptButton, CancelButton, tab order and captions all stay as they are.

As for edge cases, tooltips do not interfere with keyboard use or with the ReadOnly story box, and they appear only on hover. The texts for the editable fields should say that the fields can also be typed in directly. Otherwise users may think the buttons are the only way to fill them. A manual check should pin down that each of the seven controls shows its own text, and that the Cause text does not show up on the Correction button.

For example, hovering over btnCause today shows nothing at all. After the change, "Copy the text selected in the story into the cause field." appears after 500 ms and stays for up to 15 seconds. Hovering over txtCure today also shows nothing. After the change it shows "Correction performed; you can also type or edit it here directly."

@@ -11,9 +11,11 @@
         private System.Windows.Forms.Button btnCure;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         private void InitializeComponent()
         {
+            this.toolTip = new System.Windows.Forms.ToolTip();
             this.txtStory = new System.Windows.Forms.TextBox();
             this.btnComplaint = new System.Windows.Forms.Button();
             this.txtComplaint = new System.Windows.Forms.TextBox();
@@ -107,6 +109,19 @@
             this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.SetToolTip(this.txtStory, "Select part of the story, then use the buttons below to assign the selection.");
+            this.toolTip.SetToolTip(this.btnComplaint, "Copy the text selected in the story into the complaint field.");
+            this.toolTip.SetToolTip(this.btnCause, "Copy the text selected in the story into the cause field.");
+            this.toolTip.SetToolTip(this.btnCure, "Copy the text selected in the story into the correction field.");
+            this.toolTip.SetToolTip(this.txtComplaint, "Customer complaint; you can also type or edit it here directly.");
+            this.toolTip.SetToolTip(this.txtCause, "Cause of the problem; you can also type or edit it here directly.");
+            this.toolTip.SetToolTip(this.txtCure, "Correction performed; you can also type or edit it here directly.");
+            // 
             // FrmJobStorySplit
             // 
             this.AcceptButton = this.btnOk;
